The angle drop-down only reacts when exactly one value is passed in. When several objects are selected together, it keeps whatever entries and selection it had before, so it can show an angle that belongs to none of them, or nothing at all. It should support several angle values at once: show the angle when they all agree, and show no selection when they differ. Picking an entry should then apply that angle to every value, and until someone picks, differing values must keep their own numbers. Editing a single value should work as it does today.

SetValue takes an array of values, but it only acts when `vals.Length == 1 && vals[0] is ValueHolder`. For any other array it switches `_killEvents` on and then off again and leaves the control as it was. The comment above the condition says so openly: the list keeps its previous contents and selection. So the signature allows several values, while the editor has nothing useful to show for them.

That is worse than a missing convenience, because the control still looks alive. If it showed one object a moment ago and then receives two, the old entry stays selected and reads as the angle of the new pair. `_myAngle` is stale as well, and PrepareValueForSetToObj copies `_myAngle.Angle` into whatever holder it is given. If the very first call brings two values, `_myAngle` is still null and the list has not been filled by SetValue at all.

Take two holders whose angles fall on entries 1 and 3 of `ANGLES`, arriving after a single holder that sat on entry 2. Today the condition is false because the length is 2, so `SelectedIndex` stays at 2, which is right for neither. With the new behaviour the list is refilled, the two indices are found to differ, and `SelectedIndex` becomes -1, so the closed box is blank. If both holders sit on entry 1, the list shows entry 1.

I accept an array only if it has at least one element and every element is a ValueHolder. An empty array, or one with some other type in it, keeps the present behaviour of leaving the list alone. Working on just the holders in a mixed array would be possible, but the box would then claim an angle for a selection it only partly understands, and nothing in this code suggests that is wanted.

Agreement is decided on `AngleIndex` and not on the raw number. The index is what the list displays, so two holders that lead to the same entry should look the same to the user. Comparing floats directly could leave the box blank over a rounding difference nobody can see. Each holder gets its own LocalGridSpacing for this, built the same way as the working one, so the conversion from `NumVal` stays in a single helper and the single-value path goes through it too.

I considered adding an extra entry such as a word for differing angles at the end of the list. The existing upper bound in the handler would even ignore a pick of it. But the user could choose that entry after choosing a real angle, and the box would then show something false. It would also need a text that has to be worded and perhaps translated. A blank selection needs neither, and ComboBox supports it directly through an index of -1.

The blank state needs its own flag, because `_myAngle` must still exist for the list and the handler to work, and it starts from the first holder. Without the flag, a call to PrepareValueForSetToObj before any pick would write the first holder's angle into the others. With `_anglesDiffer` set, the method returns the holder untouched. For the pair on entries 1 and 3, the second holder stays on 3 where a plain copy would have moved it to 1.

Once the user picks an entry, the disagreement is over. The handler therefore clears the flag right after it assigns `AngleInDegrees` and before it raises ValueChanged. The order matters: the host responds to that event by calling PrepareValueForSetToObj, so clearing the flag afterwards would make the first pick do nothing. I expect the host calls that method once per selected object, which is probably why it takes a single value, but that should be checked in the host.

The handler also needs a lower bound. It currently tests only `SelectedIndex < _myAngle.ANGLES.GetLength(0)`, and -1 passes that test, after which `ANGLES[-1]` would throw. SetValue is protected by `_killEvents`, so its own move to -1 is ignored. Still, now that an empty selection is a normal state of this control, an index of -1 should never count as a pick, and a check for `SelectedIndex >= 0` says exactly that.

For a single ValueHolder the outcome stays as it is. The helper creates the same LocalGridSpacing from the same cast, the comparison of the first holder with itself agrees, the flag is false, and `SelectedIndex` receives `AngleIndex` as before. The flag is recomputed on every accepted call, so going from a differing pair back to one object cannot leave a leftover state that blocks writing.

One detail depends on LocalGridSpacing: what `AngleIndex` returns for a number that matches no entry. If it is -1, two different unlisted angles would count as agreeing and the box would be blank without the flag. That is harmless as long as the host only copies values back after ValueChanged, which is the sequence the header comment describes, but it is worth confirming. The header and the field summary also speak of a single number or holder, so both need new wording.

Tests should cover one holder, two holders on the same entry, and two on different entries. The last case should assert `SelectedIndex` of -1, no ValueChanged during SetValue, and an unchanged `NumVal` after PrepareValueForSetToObj. Selecting an entry should then raise ValueChanged once, and preparing each holder should give both the same angle. A further case should pass an array containing a foreign object and check that the earlier selection survives, and another should go from a differing pair to one holder.

@@ -1,8 +1,10 @@
 /*
  * Edits an angle value held in a ValueHolder through a drop-down list of the fixed angles offered
- * by LocalGridSpacing. SetValue builds a fresh LocalGridSpacing from the incoming number and fills
- * the list. A user pick updates that object and raises ValueChanged, after which the host calls
- * PrepareValueForSetToObj to copy the angle back into the holder. The _killEvents flag is shared
+ * by LocalGridSpacing. SetValue builds a fresh LocalGridSpacing from the first incoming number and
+ * fills the list. Several holders may be edited together: the list shows the angle they share, or
+ * no selection while their angles differ. A user pick updates the working object and raises
+ * ValueChanged, after which the host calls PrepareValueForSetToObj to copy the angle back into the
+ * holder. Differing holders keep their own numbers until a pick. The _killEvents flag is shared
  * by both paths so that filling the list does not fire a change.
  */
 using System;
@@ -17,9 +19,15 @@
     public class LocalGridSettingsEditor : ComboBoxStd, IPropertyBarControl
     {
         /// <summary>
-        /// Working angle; null until SetValue has received a single ValueHolder.
+        /// Working angle; null until SetValue has received one or more ValueHolders. With several
+        /// holders it starts from the first one.
         /// </summary>
         private LocalGridSpacing _myAngle;
+        /// <summary>
+        /// Set while the edited holders have different angles and the user has not picked one yet;
+        /// the list then has no selection.
+        /// </summary>
+        private bool _anglesDiffer;
         /// <summary>
         /// Set while the control changes its own selection, so the SelectedIndexChanged handler
         /// ignores those changes.
@@ -31,7 +39,8 @@
 
         public object PrepareValueForSetToObj(object valueinObj)
         {
-            if (valueinObj is ValueHolder)
+            // While the holders differ and no angle has been picked, each one keeps its own number.
+            if (valueinObj is ValueHolder && !_anglesDiffer)
             {
                 ((ValueHolder) valueinObj).NumVal = _myAngle.Angle; 
             };
@@ -43,12 +52,12 @@
         public void SetValue(object[] vals, object[] senders)
         {
             _killEvents = true;
-            // Only a single ValueHolder is handled; with several values or another value type, the
-            // list keeps its previous contents and selection.
-            if (vals.Length == 1 && vals[0] is ValueHolder)
+            // One or more ValueHolders are handled; with no values or another value type among them,
+            // the list keeps its previous contents and selection.
+            if (AreAllValueHolders(vals))
             {
-                _myAngle = new LocalGridSpacing();
-                _myAngle.Angle = (float) ((ValueHolder) vals[0]).NumVal;
+                _myAngle = CreateSpacing(vals[0]);
+                _anglesDiffer = !ShareAngleIndex(vals, _myAngle.AngleIndex);
                 Items.Clear();
                 foreach (var n in _myAngle.ANGLES)
                 {
@@ -56,7 +65,8 @@
                     // SelectedIndex indexes that array directly.
                     Items.Add((n).ToString()+"°");
                 }
-                SelectedIndex = _myAngle.AngleIndex;
+                // -1 leaves the box blank, so that no angle is claimed for differing holders.
+                SelectedIndex = _anglesDiffer ? -1 : _myAngle.AngleIndex;
             }
             _killEvents = false;
         }
@@ -85,18 +95,62 @@
 
         private void LocalGridSettingsEditor_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (!_killEvents && SelectedIndex < _myAngle.ANGLES.GetLength(0))
+            // An empty selection (-1) is a normal state for differing holders and never a pick.
+            if (!_killEvents && SelectedIndex >= 0 && SelectedIndex < _myAngle.ANGLES.GetLength(0))
             {
                 _killEvents = true;
                 // The selected index maps straight back into ANGLES, the array the list was filled
                 // from; only then is ValueChanged raised.
                 _myAngle.AngleInDegrees = _myAngle.ANGLES[SelectedIndex];
+                // Cleared before the event, as the host copies the angle back in response to it.
+                _anglesDiffer = false;
                 if (ValueChanged != null)
                 {
                     ValueChanged(this, new EventArgs());
                 }
                 _killEvents = false;
             }
+        }
+
+        /// <summary>
+        /// True if there is at least one value and every value is a ValueHolder.
+        /// </summary>
+        private static bool AreAllValueHolders(object[] vals)
+        {
+            foreach (object val in vals)
+            {
+                if (!(val is ValueHolder))
+                {
+                    return false;
+                }
+            }
+            return vals.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a LocalGridSpacing from the number in the given ValueHolder.
+        /// </summary>
+        private static LocalGridSpacing CreateSpacing(object val)
+        {
+            LocalGridSpacing spacing = new LocalGridSpacing();
+            spacing.Angle = (float) ((ValueHolder) val).NumVal;
+            return spacing;
+        }
+
+        /// <summary>
+        /// True if every ValueHolder leads to the given list entry. Entries are compared rather than
+        /// raw numbers, because the entry is what the user sees.
+        /// </summary>
+        private static bool ShareAngleIndex(object[] vals, int angleIndex)
+        {
+            foreach (object val in vals)
+            {
+                if (CreateSpacing(val).AngleIndex != angleIndex)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose( bool disposing )
